The loading screen can only be set up for slots that have a description text. If a slot's kind has none, preparing the info panel fails with an exception. For a video slot, the title image is then never requested either.

The description is only decoration, so a missing one should not get in the way. Such a slot should show its usual classic or video panel with an empty description, and a video slot should still fetch its title image. Slots that have a description must look exactly as they do today, including the upper-case text.

InitScene fills the label of whichever panel suits the slot. Both branches do it the same way: they index m_gameInfo with m_Kind and call ToUpper on the result. The indexer of a Dictionary throws KeyNotFoundException when the key is absent, so both branches rely on the table covering every kind that arrives. The comment on the table admits this, saying that every kind reaching the scene needs an entry.

That is a fragile rule for a piece of flavour text. The table is written by hand in the client and already has gaps: kinds 2 and 13 have no entry. Whether either can be opened from the lobby today still has to be checked, but the same trap waits for any new slot whose description is forgotten. The cost is also out of proportion. InitScene probably runs while the scene is starting up, so an exception there likely disturbs the whole entry and not just one label.

Take a video slot of kind 2. Under the present lines the title object is hidden, the else branch is taken, and m_gameInfo[2] throws before m_txtVideoInfo is assigned. The call to WebDownloadImageInCache sits right after that assignment, so it never runs and the title has no chance to appear. Under the new lines the lookup yields an empty string, the label is set to it, and the image request goes out as for any other video slot. A classic slot of kind 2 fails at the equivalent assignment today and gets an empty m_txtClassicInfo afterwards.

Kind 33 shows that an empty description is already an accepted state. It maps to string.Empty, ToUpper leaves that empty, and the label shows nothing. The new path gives the same empty string for it, because the entry is found and goes through ToUpper as before. Treating a missing entry like kinds 33 and 1000 therefore adds no new look to the screen; it only extends one the table already uses on purpose.

The obvious alternative is to add empty entries for 2 and 13. That cures two numbers and leaves the rule in place, so the next kind without a text fails in the same way. A made-up generic sentence is another option, but it would put wording on the screen that nobody has asked for. Going back to the lobby would be worse still, since it refuses a playable slot over a caption. I prefer to make the lookup itself tolerant.

Both branches need the same rule, so I put the lookup and the upper-casing in one small private method, GetGameInfoText, and let each branch assign its result. Writing TryGetValue out twice would invite the two panels to drift apart. I keep plain ToUpper, so existing descriptions come out exactly as they do now. The label is still assigned when there is no text, which matters because otherwise any placeholder left on the Text component would stay on the screen.

Two comments have to follow the behaviour. The one on m_gameInfo must stop claiming that every kind needs an entry and say what an absent one means, and the summary of InitScene should mention the case without text. I leave SwitchScene alone: which panel is active depends on the lobby kind and has nothing to do with the table. No signature that other code could call changes, as the new method is private.

A test should open the scene with a kind that is absent from the table, once as a classic slot and once as a video slot, and check that the right panel is active, its label is empty, and the video case still asks for the title image. One described kind should be pinned to its upper-cased text, and kind 33 to an empty label. The existing lobby test only waits for GameLoadingScene to become the active scene, so it probably would not notice a failure while the panel is being filled.

@@ -84,9 +84,9 @@
         [SerializeField] RawImage m_rawTitle;
         
         /// <summary>
-        /// Description text for each slot kind. InitScene reads it with the indexer, so every kind
-        /// that reaches this scene needs an entry. Kinds 33 and 1000 map to an empty string and
-        /// show no text.
+        /// Description text for each slot kind, read through GetGameInfoText. An entry is optional:
+        /// a kind without one, such as 2 or 13, shows no text. Kinds 33 and 1000 map to an empty
+        /// string and show no text either.
         /// </summary>
         Dictionary<int, string> m_gameInfo = new Dictionary<int, string>
         {
@@ -152,8 +152,9 @@
         }
 
         /// <summary>
-        /// Shows the panel for the slot's kind with its upper-cased description. Video slots also
-        /// start an async download of the title image from the cache.
+        /// Shows the panel for the slot's kind with its upper-cased description, or with an empty
+        /// one when the slot has no description. Video slots also start an async download of the
+        /// title image from the cache, whether or not there is a description.
         /// </summary>
         private void InitScene()
         {
@@ -162,11 +163,11 @@
 
             if(m_SlotInfo.kind == LobbySlotKind.CLASSIC)
             {
-                m_txtClassicInfo.text = m_gameInfo[m_Kind].ToUpper();
+                m_txtClassicInfo.text = GetGameInfoText(m_Kind);
             }
             else
             {
-                m_txtVideoInfo.text = m_gameInfo[m_Kind].ToUpper();
+                m_txtVideoInfo.text = GetGameInfoText(m_Kind);
                 GameObjectSingleton<DownloadManager>.Instance.WebDownloadImageInCache(m_SlotInfo.gameLoadingUrl, (value)=> {
                     // A null image means the download gave nothing, so the title stays hidden and
                     // loading goes on without it.
@@ -187,6 +188,23 @@
         {
             m_goClassic.SetActive(kind == LobbySlotKind.CLASSIC);
             m_goVideo.SetActive(kind == LobbySlotKind.VIDEO);
+        }
+
+        /// <summary>
+        /// Returns the upper-cased description for a slot kind. The text is only decoration, so a
+        /// kind missing from m_gameInfo gives an empty string and does not stop the slot from
+        /// loading.
+        /// </summary>
+        private string GetGameInfoText(int kind)
+        {
+            string info;
+
+            if (!m_gameInfo.TryGetValue(kind, out info))
+            {
+                return string.Empty;
+            }
+
+            return info.ToUpper();
         }
         
         /// <summary>
